The page never shows the component's setting for creating a missing worksheet, so a user cannot see or change it here. Aiming at a worksheet that does not exist yet is awkward too. The Worksheet box is disabled when the connection offers no names, and a typed name that is not in the list comes back blank on reopening. The next save then overwrites the stored name with nothing. Let users turn worksheet creation on or off, type a new name whenever it is on and a connection is chosen, and find an unlisted name still there on reopening.

The page already has a private AutoCreateSheet wrapper over the component's custom property, with a getter that defaults to true and a setter that stores the value. What is missing is a control that feeds it. The places where the page loads and saves the worksheet name deal with cboFileName and ExcelFilePath and leave AutoCreateSheet alone. A user therefore works with whatever value the component holds and has no hint that the choice exists.

A checkbox alone would not make the option useful, because the worksheet box works against new names. PopulateWorkSheets ends by enabling cboFileName only when it has at least one item. If GetTables returns nothing for the chosen connection, the count is 0 and the box is greyed out. That is exactly the situation where creating a worksheet matters most, and there is nowhere to type its name.

The second obstacle is in loading. LoadData refills the list and then assigns ExcelFilePath to cboFileName.SelectedItem. A WinForms combo box ignores a SelectedItem that is not among its items, so an unlisted name selects nothing and the text stays empty after the refill. Saving copies cboFileName.Text into ExcelFilePath, so opening the editor and pressing OK is enough to lose the name.

Take a list holding Orders and Customers and a stored name of Summary. Under the present lines the assignment finds no match, the box shows blank, and the next save stores an empty string. Under the new lines SelectWorkSheet tries the same assignment, sees SelectedIndex still at -1 and puts Summary into Text, so the save writes Summary back. A stored Orders takes the first path in both cases and is selected at index 0 as before.

For the enabled state, take a chosen connection whose list is empty. Today the test is 0 > 0, so the box is disabled. With the new rule the box is enabled if the option is ticked and disabled if it is not. With one or more items it is enabled either way, so nobody who can use the list now loses it. The mode that offers only the default file name always has one item and is unaffected.

I require a selected connection as well as the tick, by checking txtTable.SelectedIndex. The option defaults to true, so without that condition a fresh page would open a text box before there is anything to create a worksheet in. A name typed there would probably vanish as soon as a connection is picked, since a different connection should refill the list, and the refill clears the text.

I considered enabling cboFileName permanently, which is simpler. That would drop the signal that an empty list currently gives when creation is off, and it would let a user enter a name that the component is told not to create. Tying the state to the option keeps the present rule for people who untick it. I put the rule in one small method, UpdateWorkSheetState, because both the refill and the checkbox handler need it and two copies would drift.

Restoring the name is deliberately not tied to the option. If a listed table is later renamed and creation is off, blanking the stored name still destroys what the user configured. Showing it lets them see what is wrong. One detail is that assigning Text lets the combo box pick a listed entry that differs only in letter case, so a stored orders resolves to a listed Orders. That seems acceptable, because the present code shows nothing at all for it.

Order matters in LoadData. The checkbox starts ticked to match the wrapper's default, and assigning true to a ticked box raises no CheckedChanged. I therefore cannot rely on the handler to settle the state while loading. Setting the checkbox before PopulateWorkSheets means the call at the end of the refill sees the stored option. Starting ticked also means that, should the page ever be saved without its values having been loaded, the default is written and not false.

Unticking the option does not clear a typed name. If the list is empty the box becomes disabled with its text intact, and that text is still saved. I prefer this to erasing input on a click the user may reverse a second later. I also add no validation rule that a name must be listed when creation is off, since that would turn pages that are accepted today into errors, and nobody needs it to reach a new worksheet.

Saving now writes AutoCreateSheet next to ExcelFilePath, so a component where the property has no value ends up with an explicit true after OK. The wrapper already reads an absent value as true, so the page's meaning does not shift. Whether the component treats an absent value the same way still has to be checked. The constructor keeps its empty parameter list, so the component's editor, which creates this page with no arguments, is not affected. The new checkbox goes directly below Auto fit, using the same twenty-pixel step and the next tab index.

A test should pin down the round trip. A stored false loads unticked and saves false, while an absent value loads ticked. An unlisted name survives load and save, and a listed one is still selected as an item. For the enabled state I would check an empty list with a connection in both positions of the option, an empty list with no connection and the option ticked, and a filled list with it unticked. Toggling the box while the list is empty should change the state at once and leave the text alone.

@@ -51,6 +51,11 @@
         private ComboBox cboFileName;
         private Label lblFileName;
         private CheckBox chkAutoFit;
+        /// <summary>
+        /// Edits AutoCreateSheet; while it is checked, cboFileName accepts a new name even when
+        /// its list is empty.
+        /// </summary>
+        private CheckBox chkAutoCreateSheet;
         private GroupBox grpInput;
         private RadioButton optHeaderRow;
         private RadioButton optNoHeaderRow;
@@ -158,6 +163,9 @@
             set => SetProperty(ExcelDestination.PropertyNames.FirstRowIsHeader, value);
         }
 
+        /// <summary>
+        /// Whether a missing worksheet is created; true when the property has no value.
+        /// </summary>
         bool AutoCreateSheet
         {
             get => GetPropertyAsBool(ExcelDestination.PropertyNames.AutoCreateSheet, true);
@@ -201,6 +209,7 @@
             this.cboExcelType = new ComboBox();
             this.lblExcel = new Label();
             this.chkAutoFit = new CheckBox();
+            this.chkAutoCreateSheet = new CheckBox();
             this.grpInput = new GroupBox();
             this.optHeaderRow = new RadioButton();
             this.optNoHeaderRow = new RadioButton();
@@ -380,6 +389,18 @@
             this.chkAutoFit.Text = "Auto fit";
             this.chkAutoFit.UseVisualStyleBackColor = true;
             // 
+            // chkAutoCreateSheet
+            // 
+            this.chkAutoCreateSheet.AutoSize = true;
+            this.chkAutoCreateSheet.Checked = true;
+            this.chkAutoCreateSheet.Location = new Point(0, 224);
+            this.chkAutoCreateSheet.Name = "chkAutoCreateSheet";
+            this.chkAutoCreateSheet.Size = new Size(158, 17);
+            this.chkAutoCreateSheet.TabIndex = 25;
+            this.chkAutoCreateSheet.Text = "Create worksheet if missing";
+            this.chkAutoCreateSheet.UseVisualStyleBackColor = true;
+            this.chkAutoCreateSheet.CheckedChanged += new EventHandler(AutoCreateSheetChanged);
+            // 
             // grpInput
             // 
             this.grpInput.Controls.Add(this.optHeaderRow);
@@ -463,6 +484,7 @@
             this.Controls.Add(this.grpExistingData);
             this.Controls.Add(this.grpInput);
             this.Controls.Add(this.chkAutoFit);
+            this.Controls.Add(this.chkAutoCreateSheet);
             this.Controls.Add(this.numLeft);
             this.Controls.Add(this.numTop);
             this.Controls.Add(this.lblTop);
@@ -577,12 +599,16 @@
                 // nothing is selected.
                 cboExcelType.SelectedIndex = (int)ExcelType - 1;
 
+                // Set before the worksheet list is filled, because the option decides whether an
+                // empty list stays enabled.
+                chkAutoCreateSheet.Checked = AutoCreateSheet;
+
                 // This clears the worksheet list and its text, so it must run before ExcelFilePath
                 // is selected below.
                 PopulateWorkSheets(DestinationType != ExcelDestination.DestinationTypes.Table);
 
                 //Load file
-                cboFileName.SelectedItem = ExcelFilePath;
+                SelectWorkSheet(ExcelFilePath);
 
                 //Input
                 switch (InputType)
@@ -696,6 +722,7 @@
                 this.ExcelType = (ExcelConnectionManager.FormatTypes)(cboExcelType.SelectedIndex + 1);
 
                 ExcelFilePath = cboFileName.Text;
+                AutoCreateSheet = chkAutoCreateSheet.Checked;
                 
                 Top = (int)numTop.Value;
                 Left = (int)numLeft.Value;
@@ -855,8 +882,38 @@
             else
                 cboFileName.Items.AddRange(GetTables(null));
 
-            // The list stays disabled when GetTables returns no tables.
-            cboFileName.Enabled = cboFileName.Items.Count > 0;
+            UpdateWorkSheetState();
+        }
+
+        /// <summary>
+        /// Selects the stored worksheet, or shows its name as typed text when the list does not
+        /// contain it.
+        /// </summary>
+        void SelectWorkSheet(string workSheet)
+        {
+            cboFileName.SelectedItem = workSheet;
+
+            // An unlisted name selects nothing; without this the box would stay blank and the next
+            // save would overwrite the stored name.
+            if (cboFileName.SelectedIndex == -1 && !string.IsNullOrEmpty(workSheet))
+                cboFileName.Text = workSheet;
+        }
+
+        void AutoCreateSheetChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state changes; a name that was already typed is kept.
+            UpdateWorkSheetState();
+        }
+
+        /// <summary>
+        /// An empty worksheet list is disabled unless a connection is selected and a missing
+        /// worksheet may be created, in which case a new name can be typed.
+        /// </summary>
+        void UpdateWorkSheetState()
+        {
+            bool canTypeNewName = chkAutoCreateSheet.Checked && txtTable.SelectedIndex != -1;
+
+            cboFileName.Enabled = cboFileName.Items.Count > 0 || canTypeNewName;
         }
 
         /// <summary>
